The grid-building helper in the navigation tests understands only three cell characters: plain walkable, area 1 only, and static block. A grid cannot describe a cell that belongs to both the walkable area and area 1, or a cell in area 3. So the suite never checks how those flag combinations are loaded, how masks select them, or how path finding, the nav module and nearest-cell searches treat them. Extend the grid notation so tests can describe such cells. Then add cases that pin down loading, traversal, routing and nearest-cell behaviour for them. No existing check may be loosened.

Today every test builds its grid through Load. Load turns each row character into a flag byte with a nested conditional. A '.' writes Walk, an 'a' writes GridNode.FlagWalkable_1, and anything else writes GridNode.FlagStaticBlock. The comment above Load says the same: '.' is walkable, 'a' is area 1 only, '#' is a static block. The comment beside the write line adds that any other character becomes a static block. A cell can therefore carry exactly one of three flag values, and none of them combines area bits.

The flags are bits, though, and the rest of the suite treats them that way. GridNode_FlagsAndBlockCounts enables Walkable and Walkable_1 together and gets 0x06. It also checks that IsEnable with Walkable_1 | Walkable_3 is true when any bit of the mask is set. The mask tests pass Walk | GridNode.FlagWalkable_1 as a path mask. So the manager's queries take multi-bit masks, and the node type holds multi-bit flags. The grid file format writes one flag byte per cell, so it can store them as well. Only the helper cannot express them, and that is the gap. Nothing loads a cell with two area bits. Nothing loads a cell with FlagWalkable_3. The mask logic in IsTraversable, CalculatePath, NavModule and FindNearestWalkableGrid is tested only against single-bit cells and the Walk and area 1 masks, apart from a 255 mask on a manager with no grid loaded.

The small feature I want is two new row characters. 'b' means both: Walk | FlagWalkable_1. 'c' means area 3 only: FlagWalkable_3. '.', 'a' and every other character keep their present meaning, so each existing grid produces byte-for-byte the same file. This matters because every hand-traced result in the suite rests on those bytes. Unknown characters still fall through to a static block, so a grid that happens to use some other symbol for a wall still behaves as before.

For the mapping itself I would rather not grow the nested conditional to five arms. The conditional reads poorly already at three arms. A small static helper with a switch, one case per character, and a commented default that returns FlagStaticBlock reads like the notation comment above Load. Load then calls it in the write. The written type stays byte: the switch returns byte, and the combined value is cast explicitly. BinaryWriter therefore still picks the byte overload, and the layout stays one flag byte plus one float per cell. If an int reached Write, the file would grow by three bytes per cell and every later cell would be misread, so the cast is deliberate. Both comments around Load need updating. The notation comment must list 'b' and 'c'. The write-line comment must stop saying that anything other than '.' or 'a' is a block.

Each new case sits beside the existing test it extends, so the suite keeps its grouping. The first is a loader test right after Initialize_ReadsGridFromResources, on the single row ".abc#". With width 5 and height 1, index i is cell (i,0). The test expects nFlag to be Walk at index 0, FlagWalkable_1 at 1, Walk | FlagWalkable_1 at 2 and FlagWalkable_3 at 3, with index 4 static-blocked. The height of cell 3 should be 3 + 10·0 = 3, which shows the height rule is unchanged for the new characters.

The same test checks traversal by mask. The combined cell at (2.5, 0.5) is traversable under Walk and under FlagWalkable_1. The area 3 cell at (3.5, 0.5) is not traversable under Walk or FlagWalkable_1. It is traversable under FlagWalkable_3 and under Walk | FlagWalkable_3. That matches the any-bit semantics the GridNode test already pins. A dynamic block added on the combined cell should make it non-traversable under both of its masks, and releasing it should restore area 1 traversal. This ties the new flags to the block counting that Blocks_ByPositionAndQueries covers for plain cells.

The path-finding cases extend CalculatePath_NoDiagonalPastBlockedSides_AreaMasksSelectCells, which already has the pattern for area 1. On "..a.." over "....." the Walk mask goes round through row z = 1, and Walk | FlagWalkable_1 runs straight. I mirror that with "..c..". Under Walk, cell (2,0) is not traversable, so the path from (0.5, 0.5) to (4.5, 0.5) should be PathComplete with a point above z = 1. Under Walk | FlagWalkable_3 it should be PathStraight. I also check that FlagWalkable_1 alone does not make the 'c' cell traversable, which rules out a mask check that treats any area bit as enough.

A second grid, "bbbbb" over "aaaaa", tests the combined cell in routing. Along row z = 0 both Walk and FlagWalkable_1 should give PathStraight, because every cell carries both bits. Toward (4.5, 1.5) in row z = 1, the area 1 mask should also run straight, since every cell it crosses has the area 1 bit. Under Walk the target cell is not traversable. By the behaviour CalculatePath_BlockedOrCutOffTargetGivesPartial pins for a static target, that should give PathPartial. I assert only the status there and not a particular end cell. The end cell depends on how the search picks among equally near reachable cells, and I have not traced that.

NavModule gets its own case on "ccc", "#.c", "ccc" with the FlagWalkable_3 mask, from (0.5, 0.5) to (0.5, 2.5). Cell (0,1) is static, and (1,1) is plain Walk with no area 3 bit. The diagonal from (1,0) to (2,1) passes between (1,1) and (2,0). One side is not traversable under the mask, so the no-squeeze rule from the existing test refuses it. The same holds for the diagonal from (2,1) to (1,2). The only route runs up column x = 2, so the list should contain a point inside cell (2,1) and none inside cell (1,1). The last point should be the exact target, and a reset should leave no path. This follows the assertion style of the winding test, which pins a route by points inside the gap cells.

FindNearestWalkableGrid gets a case appended to its test, on "#c#", "#.#", "###". The start (1.5, 7, 1.5) lies in cell (1,1), a plain walkable cell. Under Walk it should come back unchanged, y included, like the first existing case. Under FlagWalkable_3 that cell should not count. Its only area 3 neighbour is (1,0), so the result should be (1.5, 7, 0.5): the neighbour's centre with the input y kept, as in the existing blocked-start case. This probably relies on the search using the same mask check as IsTraversable. That is the point of passing a mask to it, and the new case pins it.

Two worked inputs show the difference. Today Load(1f, "..c..", ".....") writes FlagStaticBlock for 'c'. The path under Walk | FlagWalkable_3 must then detour through row z = 1, since the cell is a wall for every mask. Under the new mapping the same call writes FlagWalkable_3, and that path is PathStraight. Likewise Load(1f, ".abc#") today writes walls at indices 2, 3 and 4. With the new mapping, index 2 reads back 0x06 under the bit values the GridNode test shows, and index 3 reads back FlagWalkable_3.

Edge cases are few. The counter-based grid names already handle several loads in one test, and the extended tests rely on that. The new characters do not touch Counts or the dynamic block helpers. No existing assertion changes, and no existing grid string contains 'b' or 'c', so every earlier hand trace stays valid.

@@ -63,7 +63,8 @@
         Directory.Delete(m_Dir, true);
     }
 
-    // rows[0] is z = 0; '.' walkable, 'a' area 1 only, '#' static block; cell height = x + 10 z.
+    // rows[0] is z = 0; '.' walkable, 'a' area 1 only, 'b' walkable and area 1, 'c' area 3 only,
+    // '#' static block; cell height = x + 10 z.
     void Load(float size, params string[] rows)
     {
         // Builds the file name from the counter, which increases before the grid is written.
@@ -81,8 +82,8 @@
                 for (int x = 0; x < rows[z].Length; x++)
                 {
                     char c = rows[z][x];
-                    // Any character other than '.' or 'a' becomes a static block.
-                    w.Write(c == '.' ? Walk : c == 'a' ? GridNode.FlagWalkable_1 : GridNode.FlagStaticBlock);
+                    // CellFlag maps the row character to the single flag byte for the cell.
+                    w.Write(CellFlag(c));
                     w.Write(x + 10f * z);
                 }
             }
@@ -90,6 +91,25 @@
         // The asset path's file name matches the file just written;
         // Initialize_ReadsGridFromResources checks that this loads it.
         Nav.Initialize("Assets/Contents/Nav/" + name + ".bytes");
+    }
+
+    // Maps one row character to the flag byte Load writes for its cell.
+    static byte CellFlag(char c)
+    {
+        switch (c)
+        {
+            case '.':
+                return Walk;
+            case 'a':
+                return GridNode.FlagWalkable_1;
+            case 'b':
+                return (byte)(Walk | GridNode.FlagWalkable_1);
+            case 'c':
+                return GridNode.FlagWalkable_3;
+            default:
+                // Any other character, '#' included, becomes a static block.
+                return GridNode.FlagStaticBlock;
+        }
     }
 
     static Vector3 V(float x, float z) { return new Vector3(x, 0, z); }
@@ -148,6 +168,35 @@
         // (1,0), which is static-blocked.
         Assert.True(Nav.IsTraversable(V(1f, 3f), Walk));
         Assert.False(Nav.IsTraversable(V(3f, 1f), Walk));
+    }
+
+    [Fact]
+    public void Initialize_ReadsCombinedAndArea3Cells()
+    {
+        // One row, so index i is cell (i,0). 'b' writes Walk | FlagWalkable_1 and 'c' writes
+        // FlagWalkable_3 only.
+        Load(1f, ".abc#");
+        Assert.Equal(5, Nav.GridNodeLength);
+        Assert.Equal(Walk, Nav.GetGridNodeByIndex(0).nFlag);
+        Assert.Equal(GridNode.FlagWalkable_1, Nav.GetGridNodeByIndex(1).nFlag);
+        Assert.Equal((byte)(Walk | GridNode.FlagWalkable_1), Nav.GetGridNodeByIndex(2).nFlag);
+        Assert.Equal(GridNode.FlagWalkable_3, Nav.GetGridNodeByIndex(3).nFlag);
+        Assert.True(Nav.GetGridNodeByIndex(4).IsStaticBlocked());
+        // Heights follow the same x + 10 z rule for the new characters.
+        Assert.Equal(3f, Nav.GetGridNodeByIndex(3).fHeight);
+        Vector3 both = V(2.5f, 0.5f), area3 = V(3.5f, 0.5f);
+        Assert.True(Nav.IsTraversable(both, Walk));
+        Assert.True(Nav.IsTraversable(both, GridNode.FlagWalkable_1));
+        Assert.False(Nav.IsTraversable(area3, Walk));
+        Assert.False(Nav.IsTraversable(area3, GridNode.FlagWalkable_1));
+        Assert.True(Nav.IsTraversable(area3, GridNode.FlagWalkable_3));
+        Assert.True(Nav.IsTraversable(area3, Walk | GridNode.FlagWalkable_3));
+        // A dynamic block stops the combined cell under either of its masks until it is released.
+        Nav.AddBlock(both);
+        Assert.False(Nav.IsTraversable(both, Walk));
+        Assert.False(Nav.IsTraversable(both, GridNode.FlagWalkable_1));
+        Nav.ReleaseBlock(both);
+        Assert.True(Nav.IsTraversable(both, GridNode.FlagWalkable_1));
     }
 
     [Fact]
@@ -254,6 +303,26 @@
         Assert.Equal(NavPathStatus.PathComplete, around.Status);
         Assert.Contains(around.PathList, p => p.z > 1f);
         Assert.Equal(NavPathStatus.PathStraight, Calc(V(0.5f, 0.5f), V(4.5f, 0.5f), Walk | GridNode.FlagWalkable_1).Status);
+
+        // Cell (2,0) carries only FlagWalkable_3. The Walk mask again goes round through row z =
+        // 1, the area 1 bit does not open it, and adding the area 3 bit lets the line run straight.
+        Load(1f, "..c..", ".....");
+        Assert.False(Nav.IsTraversable(V(2.5f, 0.5f), Walk));
+        Assert.False(Nav.IsTraversable(V(2.5f, 0.5f), GridNode.FlagWalkable_1));
+        Assert.True(Nav.IsTraversable(V(2.5f, 0.5f), GridNode.FlagWalkable_3));
+        NavPath aroundArea3 = Calc(V(0.5f, 0.5f), V(4.5f, 0.5f));
+        Assert.Equal(NavPathStatus.PathComplete, aroundArea3.Status);
+        Assert.Contains(aroundArea3.PathList, p => p.z > 1f);
+        Assert.Equal(NavPathStatus.PathStraight, Calc(V(0.5f, 0.5f), V(4.5f, 0.5f), Walk | GridNode.FlagWalkable_3).Status);
+
+        // Row z = 0 carries both Walk and FlagWalkable_1, and row z = 1 only FlagWalkable_1. Either
+        // mask runs straight along row z = 0. Only the area 1 mask reaches row z = 1, and Walk
+        // stops short of it with a partial path.
+        Load(1f, "bbbbb", "aaaaa");
+        Assert.Equal(NavPathStatus.PathStraight, Calc(V(0.5f, 0.5f), V(4.5f, 0.5f)).Status);
+        Assert.Equal(NavPathStatus.PathStraight, Calc(V(0.5f, 0.5f), V(4.5f, 0.5f), GridNode.FlagWalkable_1).Status);
+        Assert.Equal(NavPathStatus.PathStraight, Calc(V(0.5f, 0.5f), V(4.5f, 1.5f), GridNode.FlagWalkable_1).Status);
+        Assert.Equal(NavPathStatus.PathPartial, Calc(V(0.5f, 0.5f), V(4.5f, 1.5f)).Status);
     }
 
     [Fact]
@@ -274,6 +343,24 @@
         Assert.Equal(NavPathStatus.PathInvalid, module.Path.Status);
         Assert.False(module.HasNavPath());
         Assert.False(module.CalculatePathByGrid(V(0.5f, 0.5f), V(9.5f, 0.5f), Walk));
+    }
+
+    [Fact]
+    public void NavModule_CalculatesThroughArea3Cells()
+    {
+        Load(1f, "ccc", "#.c", "ccc");
+        var module = new NavModule();
+        // Under the area 3 mask, cell (0,1) is static and (1,1) is plain Walk. Both diagonals
+        // into and out of (2,1) pass the side cell (1,1) and are refused, so the only way from
+        // (0,0) to (0,2) is up column x = 2.
+        Assert.True(module.CalculatePathByGrid(V(0.5f, 0.5f), V(0.5f, 2.5f), GridNode.FlagWalkable_3));
+        Assert.True(module.HasNavPath());
+        List<Vector3> list = module.Path.PathList;
+        Near(V(0.5f, 2.5f), list[list.Count - 1]);
+        Assert.Contains(list, p => p.x > 2f && p.z > 1f && p.z < 2f);
+        Assert.DoesNotContain(list, p => p.x > 1f && p.x < 2f && p.z > 1f && p.z < 2f);
+        module.ResetNavPath();
+        Assert.False(module.HasNavPath());
     }
 
     [Fact]
@@ -396,6 +483,12 @@
         // With a search range of 1, none of the neighbours of (0,2) is walkable, since (2,2) is
         // two cells away. The input comes back unchanged.
         Near(new Vector3(0.5f, 7f, 2.5f), Nav.FindNearestWalkableGrid(new Vector3(0.5f, 7f, 2.5f), Walk, 1));
+
+        // Cell (1,1) is plain walkable and its only area 3 neighbour is (1,0). The Walk mask keeps
+        // the start unchanged, and the area 3 mask moves to the centre of (1,0) with y kept.
+        Load(1f, "#c#", "#.#", "###");
+        Near(new Vector3(1.5f, 7f, 1.5f), Nav.FindNearestWalkableGrid(new Vector3(1.5f, 7f, 1.5f), Walk));
+        Near(new Vector3(1.5f, 7f, 0.5f), Nav.FindNearestWalkableGrid(new Vector3(1.5f, 7f, 1.5f), GridNode.FlagWalkable_3));
     }
 
     [Fact]
